Strong enemies and extra-type enemies (over-kill, kill reward, hagan panic) get a warning label and a looping aura, but the handling is uneven. In defender and single 3D battles the extra aura is still created and then left loose in the scene, although no aura belongs there. In normal battles, showing the same loop again puts a second copy on top of the first. Please rework this part so that strong and extra effects follow the same rules: no aura objects in those two modes, and never more than one loop of each kind per enemy. Labels, sounds, positions and timings should stay as they are.

I start with the extra aura, because that is where the plain fault sits. CreateEffEnemyExtraAura runs its switch first and instantiates EF_OverKill_EnemyLoop for OverKill, KillReward and CanHaganPanic. Only afterwards does it ask the GameManager whether this is a defender or single 3D battle. When it is, the parenting block is skipped, but the object already exists. Nobody parents it, nobody places it and nobody destroys it.

The strong aura does this the right way round. CreateEffEnemyAuraStrong tests the mode first and instantiates only in the else branch, and the intro aura in the strong label code does the same. So the same rule, that these two modes show no aura, is written out three times, and one of the three has the order wrong. That is the usual result of copying a rule, and it is why I prefer to have the rule in one place over moving a single if statement.

The second weakness is shared by both loops. Each call instantiates a new looping prefab, attaches it to EnemyCard and forgets it. The comment on the strong one says that it stays on the card and has no lifetime. The strong label code ends by calling CreateEffEnemyAuraStrong, and the same comment says ShowResumeStrong uses that method on its own to restore the look after a resume. A resume followed by the label therefore leaves two identical loops on the card at the same offset.

Take that sequence in a normal battle. Under the present lines the resume adds one eff_enemy_aura_strong at (0, -3, 0), and the label then adds the four-second intro aura and a second eff_enemy_aura_strong at the same point. Once the intro is gone, two loops keep playing on top of each other. Under the new lines the second request destroys the first loop and attaches a fresh one, so one remains.

Now take an extra aura with OverKill in a defender battle. Today the switch creates the loop, the condition fails because IsDefender is true, and one unparented object stays wherever the prefab puts it. With the new lines the mode is tested before anything is loaded, the helper returns null, and no aura object is made. In a normal battle the same input still gives the loop under EnemyCard at Vector3.zero.

My plan is one helper that attaches an aura to the card, AttachEnemyCardAura. It tests the mode, returns null early for the two excluded modes, and otherwise does what all three copies do now: instantiate, set the parent, call Utils.InitTransform, then set the local position. Keeping that order matters, since InitTransform presumably resets the transform and the offset has to come after it. The strong auras pass (0, -3, 0) and the extra one passes zero, exactly as today.

On top of that sits ReplaceAuraLoop, which takes the remembered loop by reference. It destroys an existing object and stores whatever the attach helper returns. I need two fields, m_strongAuraLoop and m_extraAuraLoop, because the two kinds are independent and an enemy may well be both strong and an over-kill target. One shared field would let the extra aura remove the strong one, which would be a new fault.

I did consider returning early when a loop already exists. It is slightly cheaper and does not restart the animation. But the loop hangs on whatever EnemyCard was at the time of the first call, and if the card is ever swapped for another object, an early return would leave the aura on the old one. Today a new request always lands on the current card, and replacing keeps that property. Destroy is deferred to the end of the update, so old and new should not be drawn together.

A remembered loop can also disappear by itself, for instance when its card is destroyed. Unity's comparison treats a destroyed object as null, so the check before Destroy skips it and the next request simply builds a new loop. I need no extra bookkeeping for that, and no clean-up call from elsewhere. I deliberately do not clear the loops at any new moment: whether an aura should vanish when an enemy is reset is a separate question that depends on code I would have to check first.

The labels do not have the stray-object fault, but they are part of the same presentation and are duplicated just as heavily. The strong label and each of the three extra cases load a prefab, fetch EnemySkillEffect and set a text, and then both methods repeat the same conversion through Camera.main and the UI camera, the same raise of 100 minus the enemy's world y, and the same four-second Destroy. I fold this into ShowEnemyLabel, which takes the prefab path and the finished text.

Passing the finished text rather than the key keeps the GameString.GetString calls where they are now, each next to its case. The extra switch becomes three short calls, and the variables that start as null, along with the null checks after the switch, are no longer needed. For an enemy at world y 2 the label still goes 98 above the converted UI point. An extra type outside the three still plays the sound and shows no label, and it still gets no aura.

The intro aura needs a little care. It is not a loop, so it does not go through ReplaceAuraLoop; it uses the attach helper directly. That helper can return null in the excluded modes, so the timed Destroy has to be guarded. In a normal battle it still lives four seconds beside the persistent loop. In defender and single 3D battles the strong label still appears with its sound and without any aura, as it does now.

None of the existing method names or signatures change, so whatever calls the show and resume methods should compile and behave as before apart from the two corrections. The one thing a player might notice in a normal battle is that a doubled aura, which probably looks brighter, becomes a single one. That is the wanted result, but it deserves a look on screen. I also add a short passage to the header comment, since the rule about auras is now something a reader can rely on.

A test should pin down the object counts more than the looks. In a normal battle, a resume followed by the label should leave exactly one strong loop under the card once the frame and the intro have passed, and asking for the extra aura twice should leave one extra loop next to it. In defender and single 3D battles neither kind should create any aura object, attached or loose. I would also check that every listed extra type still shows its own text, and that the strong aura sits at (0, -3, 0) while the extra one sits at zero.

@@ -6,7 +6,9 @@
  * OnBossApperFinished adds a second rise and a spin, and OnBossApperFinished2 returns the enemy to
  * Idle and shows the HP frame again. Damage is queued in _damageList, and CommitDamage consumes
  * one entry per call. The barrier value is read from and written to a pool shared through
- * EnemyManager whenever the barrier buff is marked all-barrier.
+ * EnemyManager whenever the barrier buff is marked all-barrier. Strong and extra-type enemies get
+ * a timed label and a looping aura. At most one loop of each kind is on the enemy card, and
+ * defender and single 3D battles create no aura at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	/// Init sets this back to false, so it only reflects hits made since the last initialization.
 	/// </summary>
 	public bool IsHittingSkill { get; set; }		// スキルを当てたか
+
+	// 敵カードに表示中のループオーラ（種類ごとに１つだけ）
+	private GameObject m_strongAuraLoop = null;
+	private GameObject m_extraAuraLoop = null;
 
 	// フォントの強制更新（初期化後のフォント色を設定して更新するのに使用）
 	private void CommitFontTurn()
@@ -484,19 +490,55 @@
         }
 	}
 
-    private void CreateEffEnemyAuraStrong()
+    /// <summary>
+    /// Builds an aura prefab under the enemy card. Defender and single 3D battles show no aura, so
+    /// nothing is created there and null is returned.
+    /// </summary>
+    private GameObject AttachEnemyCardAura(string prefabPath, Vector3 localPos)
     {
         GameManager gm = EL_Singleton<GameManager>.GetInstance();
         if (gm.IsDefender() || gm.IsSingle3dBattle()) {
             // シングル、防衛戦のときは、特殊サブステートのエフェクトは出さない
-        } else {
-            // This looping aura stays on the enemy card and is not given a lifetime.
-            // ShowResumeStrong uses it alone to restore the look after a resume.
-            GameObject eff = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/eff_enemy_aura_strong"));
-            eff.transform.parent = EnemyCard.transform;
-            Utils.InitTransform(eff.transform);
-            eff.transform.localPosition = new Vector3(0, -3, 0); // Z軸の位置はエフェクトプレファブの設定に従う
-        }
+            return null;
+        }
+
+        GameObject aura = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        aura.transform.parent = EnemyCard.transform;
+        Utils.InitTransform(aura.transform);
+        aura.transform.localPosition = localPos; // Z軸の位置はエフェクトプレファブの設定に従う
+        return aura;
+    }
+
+    // ループオーラを差し替える（前回のループは破棄し、重ねて表示しない）
+    private void ReplaceAuraLoop(ref GameObject loop, string prefabPath, Vector3 localPos)
+    {
+        if (loop != null) {
+            Destroy(loop);
+        }
+        loop = AttachEnemyCardAura(prefabPath, localPos);
+    }
+
+    // 敵の位置に合わせてラベルを表示し、4秒後に破棄する
+    private void ShowEnemyLabel(string prefabPath, string text)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        EnemySkillEffect effect = obj.GetComponent<EnemySkillEffect>();
+        effect.SetText(text);
+
+        // The enemy's world position is turned into a screen point by the main camera and then
+        // into a UI-camera world point. The label is raised by 100 minus the enemy's world y.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
+        Vector3 uiPos = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
+        obj.transform.position = uiPos + new Vector3(0, 100 - this.transform.position.y, 0);
+
+        Destroy(obj, 4.0f);
+    }
+
+    private void CreateEffEnemyAuraStrong()
+    {
+        // This looping aura stays on the enemy card and is not given a lifetime.
+        // ShowResumeStrong uses it alone to restore the look after a resume.
+        ReplaceAuraLoop(ref m_strongAuraLoop, "Prefabs/Battle/Effect/enemy/eff_enemy_aura_strong", new Vector3(0, -3, 0));
     }
 
     public void ShowResumeStrong()
@@ -516,29 +558,12 @@
 
         EL_Singleton<SoundManager>.GetInstance().PlayPitch(SoundManager.SE.SpecialSkill_PercentAttack, 3.0f, -1);
 
-        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/EnemyWarningLabel"));
-        EnemySkillEffect effect = obj.GetComponent<EnemySkillEffect>();
-        effect.SetText(GameString.GetString("STRONG_ENEMY_LABEL"));
-
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
-        Vector3 uiPos = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
-        // The enemy's world position is turned into a screen point by the main camera and then
-        // into a UI-camera world point. The label is raised by 100 minus the enemy's world y.
-        obj.transform.position = uiPos + new Vector3(0, 100 - this.transform.position.y, 0);
-
         // ラベルエフェクト
-        Destroy(effect.gameObject, 4.0f);
-        
+        ShowEnemyLabel("Prefabs/Battle/Effect/enemy/EnemyWarningLabel", GameString.GetString("STRONG_ENEMY_LABEL"));
+
         // Aura
-        GameManager gm = EL_Singleton<GameManager>.GetInstance();
-        if (gm.IsDefender() || gm.IsSingle3dBattle()) {
-            // シングル、防衛戦のときは、特殊サブステートのエフェクトは出さない
-        } else {
-            GameObject auraObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/eff_enemy_aura_strong_first"));
-            auraObj.transform.parent = EnemyCard.transform;
-            Utils.InitTransform(auraObj.transform);
-            auraObj.transform.localPosition = new Vector3(0, -3, 0); // Z軸の位置はエフェクトプレファブの設定に従う
-
+        GameObject auraObj = AttachEnemyCardAura("Prefabs/Battle/Effect/enemy/eff_enemy_aura_strong_first", new Vector3(0, -3, 0));
+        if (auraObj != null) {
             // The intro aura removes itself after 4 s, while CreateEffEnemyAuraStrong below adds
             // the persistent loop.
             Destroy(auraObj, 4.0f);
@@ -565,22 +590,13 @@
     
     private void CreateEffEnemyExtraAura(EnemyData.ExtraAuraType extraType)
     {
-        GameObject auraObj = null;
-        // All three listed types share the same looping prefab. Any other type leaves auraObj
-        // null, and nothing is attached.
+        // All three listed types share the same looping prefab. Any other type attaches nothing.
         switch (extraType) {
             case EnemyData.ExtraAuraType.OverKill:
             case EnemyData.ExtraAuraType.KillReward:
             case EnemyData.ExtraAuraType.CanHaganPanic:
-                auraObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/EF_OverKill_EnemyLoop"));
+                ReplaceAuraLoop(ref m_extraAuraLoop, "Prefabs/Battle/Effect/EF_OverKill_EnemyLoop", Vector3.zero);
                 break;
-        }
-
-        GameManager gm = EL_Singleton<GameManager>.GetInstance();
-        if (!gm.IsDefender() && !gm.IsSingle3dBattle() && (auraObj != null)) {
-            auraObj.transform.parent = EnemyCard.transform;
-            Utils.InitTransform(auraObj.transform);
-            auraObj.transform.localPosition = Vector3.zero; // Z軸の位置はエフェクトプレファブの設定に従う
         }
     }
 
@@ -601,36 +617,19 @@
         EL_Singleton<SoundManager>.GetInstance().PlayPitch(SoundManager.SE.SpecialSkill_PercentAttack, 3.0f, -1);
 
         // ラベル生成
-        GameObject obj = null;
-        EnemySkillEffect effect = null;
         // Each case uses the same label prefab with a different text key. An unlisted type creates
-        // no label, and the null checks below skip its positioning and timed destroy.
+        // no label.
+        const string labelPath = "Prefabs/Battle/Effect/enemy/EnemyOverKillTargetLabel";
         switch (extraType) {
             case EnemyData.ExtraAuraType.OverKill:
-                obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/EnemyOverKillTargetLabel"));
-                effect = obj.GetComponent<EnemySkillEffect>();
-                effect.SetText(GameString.GetString(OVERKILL_LABEL_TARGET));
+                ShowEnemyLabel(labelPath, GameString.GetString(OVERKILL_LABEL_TARGET));
                 break;
             case EnemyData.ExtraAuraType.KillReward:
-                obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/EnemyOverKillTargetLabel"));
-                effect = obj.GetComponent<EnemySkillEffect>();
-                effect.SetText(GameString.GetString(KILLREWARD_LABEL_TARGET));
+                ShowEnemyLabel(labelPath, GameString.GetString(KILLREWARD_LABEL_TARGET));
                 break;
             case EnemyData.ExtraAuraType.CanHaganPanic:
-                obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/EnemyOverKillTargetLabel"));
-                effect = obj.GetComponent<EnemySkillEffect>();
-                effect.SetText(GameString.GetString(EVENT_HAGAN4_HAGAN_PANIC_LABEL_TARGET));
+                ShowEnemyLabel(labelPath, GameString.GetString(EVENT_HAGAN4_HAGAN_PANIC_LABEL_TARGET));
                 break;
-        }
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
-        Vector3 uiPos = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
-        if (obj != null) {
-            obj.transform.position = uiPos + new Vector3(0, 100 - this.transform.position.y, 0);
-        }
-
-        // ラベルエフェクト
-        if (effect != null) {
-            Destroy(effect.gameObject, 4.0f);
         }
 
         CreateEffEnemyExtraAura(extraType);
